While a search is active on a groups page, the visible list is a one-off copy of the loaded groups. If the page then takes a group out of the loaded list directly, the group stays on screen and in everything computed from the visible groups. A newly loaded group that matches the search does not appear until the text is changed. The filtered view should always agree with the loaded groups, in the same order, without the user retyping the search. Matching rules, reloading and the unfiltered view should behave as they do today.

The view model keeps two collections. _Gruppen is the full set, _SearchGruppen is the filtered set, and Gruppen hands out one or the other depending on whether Suche is blank. The filtered set is filled by StartSearch, which walks a snapshot of _Gruppen and copies over each group with a matching participant. Nothing ties the two together after that walk, so the filtered set is only right at the moment it is built.

RemoveGruppe shows that the problem is half known: it takes the group out of both collections by hand so that it vanishes whichever one is shown. That only helps callers who go through RemoveGruppe. The page also calls Remove on _Gruppen directly in at least two places, and on that route _SearchGruppen keeps the group. The page also builds its Standort and Auftrag lists from Gruppen, so a group that is gone from the full set can still end up in those lists while a search is on.

Take three loaded groups A, B and C, where A and C have a participant whose name contains "mül". With Suche set to "mül", _SearchGruppen holds A and C. If A is now removed from _Gruppen, the full set is B, C, but Gruppen still yields A, C. Once the filtered set follows the full one, the same removal leaves Gruppen yielding only C, which is what a fresh search for "mül" gives.

The other direction has the same gap. Insert a matching group D between A and B, and today Gruppen keeps yielding A, C until Suche changes or RestoreSelection runs. What I want is A, D, C: D present, and in the place it has in the full set. Appending it at the end would be easier, but the order would then jump the next time the search ran, because StartSearch fills in the order of _Gruppen.

One remedy would be to have every caller use RemoveGruppe and to give the view model a matching method for additions. I don't favour that. _Gruppen is a public field of an observable type, so the next direct call would bring the fault back. Another would be to make Gruppen a lazily filtered query over _Gruppen, but then the view would lose the collection notifications it gets from an ObservableCollection, and every enumeration would format participant names again. Listening to CollectionChanged on _Gruppen fixes it at the source, and the constructor already uses that pattern for the grid selection.

The handler has to cover more than additions and removals. A reset empties the filtered set, which is right because ObservableCollection raises a reset when it is cleared. For everything else I first take the old items out and then consider the new ones. That order handles a replacement, and it handles a move too, since a move reports the same item as both old and new: the group leaves its former place and comes back at the right one.

To find the position I can rely on both collections sharing one order. I walk _Gruppen up to the new group and advance an index each time the next filtered entry is met. For A, D, B, C with A and C filtered, the walk passes A, the index becomes 1, D is reached, and the insert at 1 gives A, D, C. This is one pass over the full set per inserted match, which seems fine for a list that people scroll through.

Reloading needs care. Clear empties the collections, the page refills _Gruppen, and RestoreSelection runs the search over the whole refilled set. If the handler also tested each group as it arrived, every group would be matched twice, and its participants would be read at a moment when they may not be fully loaded yet. So from Clear until RestoreSelection, additions are left alone and the rebuild in RestoreSelection stays responsible for them, as it is now. Removals and resets are still carried over in that window, because they need no matching.

If a reload breaks off before RestoreSelection, additions stay unfollowed until that method next runs. That is no worse than today, when they are never followed. Typing a new search in that state still scans everything loaded so far, since StartSearch does not look at the reload state at all.

With the handler in place, some manual upkeep becomes redundant. RemoveGruppe only needs to remove from _Gruppen: Remove on an ObservableCollection does nothing but return false for an absent item, so the Contains check can go as well. Clear only needs to empty _Gruppen, because the reset takes the filtered set with it. Keeping the second, manual half in either place would suggest that the two collections still have to be maintained separately.

StartSearch should empty the filtered set itself. Today both callers, the Suche setter and RestoreSelection, have to do that beforehand, and a forgotten clear would double the results. The setter then reads as two cases: with a real text it searches, with a blank one it empties the results and raises Gruppen. The order of notifications stays the same, Suche first and Gruppen last. The one difference is that the clear is no longer skipped when the filtered set is already empty, so a reset can be raised on an empty collection, which does no harm.

The test for a match has to be shared between the full scan and the handler, or the two could drift apart. The present condition checks the NachnameVorname form twice and the VornameNachname form once; the repeated check can never change the outcome, so the shared version has one of each. Both callers pass the text in lower case, so "MÜL" and "mül" still find the same groups. The question of whether a search is active at all is asked in several places, so it also gets a single answer that Gruppen, the setter, RestoreSelection and the handler all use.

Two assumptions still have to be checked in the rest of the program. The subscription belongs to the collection created with the view model, so nobody may assign a different collection to the _Gruppen field; the page appears only to modify its contents. And a group added outside a reload while a search is active should already have its participants available, since Tn is now read at that point. Both probably hold, but they are worth confirming before this goes in.

Tests should set Suche and then change _Gruppen directly. Removing a matching group must drop it from Gruppen, inserting a match in the middle must show it at the corresponding place, and inserting a group without a match must change nothing. A move should reorder the results, and Clear should leave both collections empty. A reload through Clear, several additions and RestoreSelection must give each match exactly once. With a blank Suche, Gruppen must still be the full set and the filtered one must stay empty.

@@ -1,7 +1,9 @@
 /*
  * Holds the groups shown on a page, a text search over participant names and the current
  * selection. _Gruppen holds all loaded groups. Setting Suche fills _SearchGruppen with the groups
- * that contain a matching participant, and Gruppen exposes one list or the other depending on
+ * that contain a matching participant. From then on _SearchGruppen follows the changes made to
+ * _Gruppen; only groups added between Clear and RestoreSelection wait for the search that
+ * RestoreSelection runs. Gruppen exposes one list or the other depending on
  * whether Suche is blank. Grid selection flows from SelectedGridItems through SelectedGruppenWrite
  * into SelectedGruppen. Clear remembers the selected group's id, so that RestoreSelection can
  * rerun the search and reselect that group once _Gruppen has been refilled.
@@ -26,6 +28,8 @@
     public class GruppenViewModel : Raldero.Components.UI.ViewModelBase {
         public ObservableCollection<GruppeViewModel> SelectedGridItems { get; set; } = [];
         public GruppenViewModel() {
+            // Callers change _Gruppen directly, so the search results have to listen to it.
+            _Gruppen.CollectionChanged += GruppenChanged;
             // Every add or remove in the grid's selection republishes SelectedGruppen.
             if (SelectedGridItems != null) {
                 SelectedGridItems.CollectionChanged += SelectedGridItemsChanged;
@@ -36,24 +40,60 @@
             SelectedGruppenWrite = SelectedGridItems;
         }
 
+        // True from Clear until RestoreSelection, while _Gruppen is being refilled.
+        bool Reloading;
+
+        /// <summary>
+        /// Carries a change of _Gruppen over to the search results. Added groups are tested only
+        /// while a search is active, and not during a reload, because RestoreSelection then
+        /// searches the refilled list as a whole. A move arrives as old and new item at once.
+        /// </summary>
+        private void GruppenChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                _SearchGruppen.Clear();
+                return;
+            }
+            if (e.OldItems != null) {
+                foreach (GruppeViewModel grp in e.OldItems) {
+                    _SearchGruppen.Remove(grp);
+                }
+            }
+            if (e.NewItems != null && SucheAktiv && !Reloading) {
+                foreach (GruppeViewModel grp in e.NewItems) {
+                    if (MatchesSearch(grp, Suche.ToLower())) { InsertSearchResult(grp); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both lists share one order, so the position is the number of results that precede the
+        /// group in _Gruppen.
+        /// </summary>
+        private void InsertSearchResult(GruppeViewModel Gruppe) {
+            var Index = 0;
+            foreach (var grp in _Gruppen) {
+                if (grp == Gruppe) { break; }
+                if (Index < _SearchGruppen.Count && _SearchGruppen[Index] == grp) { Index++; }
+            }
+            _SearchGruppen.Insert(Index, Gruppe);
+        }
+
         public ObservableCollection<GruppeViewModel> _SearchGruppen = [];
         public ObservableCollection<GruppeViewModel> _Gruppen = [];
         /// <summary>
         /// A search text made only of whitespace counts as no search and shows the full list.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<GruppeViewModel> Gruppen => string.IsNullOrWhiteSpace(Suche) ? _Gruppen : _SearchGruppen;
+        public System.Collections.Generic.IEnumerable<GruppeViewModel> Gruppen => SucheAktiv ? _SearchGruppen : _Gruppen;
+
+        bool SucheAktiv => !string.IsNullOrWhiteSpace(Suche);
 
         /// <summary>
         /// The group is removed from both lists, so it disappears whichever list is currently
         /// shown.
         /// </summary>
         public void RemoveGruppe(GruppeViewModel Gruppe) {
-            if (_Gruppen.Contains(Gruppe)) {
-                _Gruppen.Remove(Gruppe);
-            }
-            if (_SearchGruppen.Contains(Gruppe)) {
-                _SearchGruppen.Remove(Gruppe);
-            }
+            // GruppenChanged takes the group out of the search results.
+            _Gruppen.Remove(Gruppe);
         }
 
         public void Clear() {
@@ -62,8 +102,9 @@
             if(SelectedGruppe?.DbEntry != null){ LastSelectedGroupID = SelectedGruppe.DbEntry.ID; }
             SelectedGruppe = null;
             SelectedGruppenWrite = new GruppeViewModel[0];
+            Reloading = true;
+            // Emptying _Gruppen also empties the search results.
             _Gruppen.Clear();
-            _SearchGruppen.Clear();
         }
 
         int? LastSelectedGroupID;
@@ -73,8 +114,8 @@
         /// newly loaded object with the same id is matched.
         /// </summary>
         public void RestoreSelection() {
-            if (!string.IsNullOrWhiteSpace(Suche)) {
-                _SearchGruppen.Clear();
+            Reloading = false;
+            if (SucheAktiv) {
                 StartSearch(Suche);
             }
             if(LastSelectedGroupID != null) {
@@ -89,19 +130,43 @@
         /// search runs, which raises Gruppen itself, or Gruppen is raised so the view switches back
         /// to the full list.
         /// </summary>
-        public string Suche { get => skg; set { if (skg != value) { skg = value; Changed(nameof(Suche)); if (_SearchGruppen.Any()) { _SearchGruppen.Clear(); } if (!string.IsNullOrWhiteSpace(value)) { StartSearch(value); } else { Changed(nameof(Gruppen)); } } } }
+        public string Suche {
+            get => skg;
+            set {
+                if (skg != value) {
+                    skg = value;
+                    Changed(nameof(Suche));
+                    if (SucheAktiv) {
+                        StartSearch(value);
+                    } else {
+                        _SearchGruppen.Clear();
+                        Changed(nameof(Gruppen));
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Matching is case-insensitive because both sides are lowercased, and it searches for a
         /// substring in either name order; for example, "mül" matches "Müller, Anna".
         /// </summary>
+        static bool MatchesSearch(GruppeViewModel Gruppe, string SearchText) {
+            // SearchText is expected in lower case.
+            return Gruppe.Tn.Any(x => x.TnName.ToString(NameType.NameFormat.NachnameVorname).ToLower().Contains(SearchText)
+                || x.TnName.ToString(NameType.NameFormat.VornameNachname).ToLower().Contains(SearchText));
+        }
+
+        /// <summary>
+        /// Rebuilds the search results from the full list, in the order of _Gruppen.
+        /// </summary>
         void StartSearch(string SearchText) {
+            _SearchGruppen.Clear();
             SetBusy("Suche wird ausgeführt...");
             SearchText = SearchText.ToLower();
             // Iterates over a snapshot of _Gruppen.
             foreach (var grp in _Gruppen.ToArray()) {
 
-                if (grp.Tn.Any(x => x.TnName.ToString(NameType.NameFormat.NachnameVorname).ToLower().Contains(SearchText) || x.TnName.ToString(NameType.NameFormat.VornameNachname).ToLower().Contains(SearchText) || x.TnName.ToString(NameType.NameFormat.NachnameVorname).ToLower().Contains(SearchText))) {
+                if (MatchesSearch(grp, SearchText)) {
                     _SearchGruppen.Add(grp);
                 }
             }
